Closing a position from the option chain's ticket goes wrong when the holding is not in whole units or there is nothing to close. A holding of less than one share fails with a divide-by-zero, or joins the order as a leg of size zero; the rest of 100.5 shares is dropped silently. A flat position leaves the previous order on the ticket, ready to be sent by mistake. The ticket should hold only what can really be closed, be emptied when nothing can, and say in its status what stays open. Whole-sized positions must load as they do today.

Loading a position into the ticket has one promise: what stands there afterwards is the order that closes that position. The present code keeps it only when every leg is a whole number of one or more. It gathers the option and stock legs whose Qty is not zero, turns each size into an int, takes the greatest common divisor as the order's quantity and divides each size by it for the Ratio.

The weak point is that the filter and the arithmetic look at different numbers. The filter asks whether Qty is not zero; the arithmetic uses the absolute Qty cast to int, which cuts the fraction off. A holding of 0.5 passes the first and is 0 in the second. The cast itself suggests that Qty is probably a decimal or a double, so a fractional share holding is something the type can carry.

Take a position of one stock leg with Qty 0.5. Today held has one entry, the divisor over that single value is 0, the previous legs are cleared, and the Ratio expression divides 0 by 0 in integers. That throws DivideByZeroException with the ticket already emptied and nothing said to the user. With the new lines the leg has no whole unit, so the order is left empty and the status says that 0.5 of that symbol stays open.

With two legs the failure is quieter. For sizes 0.5 and 2 the divisor of 0 and 2 is 2, so the order gets quantity 2 and ratios 0 and 1. A leg with ratio 0 is no leg at all, and what the receiving side makes of it is anybody's guess. Under the new lines only the second leg enters the order, with quantity 2 and ratio 1, and the first is named as staying open.

The third case is the one a trader would miss most easily. A long 100.5 shares against one short call gives sizes 100 and 1, quantity 1 and ratios 100 and 1. That order is sensible and I keep it exactly, because half a share cannot go into a whole-number order. What is missing is any word that 0.5 of the stock remains after the order fills, and that is what the note adds.

The other gap is the early return. When no leg qualifies, for instance because the position is flat, the method returns before touching the legs. Whatever order was on the ticket stays, although the user has just asked to close something else. On an order ticket that is worse than an empty form, since the leftover can be sent in the belief that it is the closing order.

I cannot simply clear on every empty result, though. The context switch also ends in an empty list for a context that is neither a position nor a position leg, and such a context asks for nothing to be closed. The option chain hands this method a pending context, and I do not know that it is always a position. So the default arm yields null and still leaves the ticket alone, while a real position with nothing to close empties it and says so.

For fractions I considered refusing the whole position as soon as one leg is not whole. That is stricter, but it would take away the 100-share closing order that loads today, for the sake of half a share the user cannot trade from here anyway. Rounding up is out of the question, as it would sell more than is held. Closing the whole part and reporting the rest changes the least and hides nothing.

The message needs a place, and StatusText is already there for the user to read. Its comment says it holds the outcome of the last send, so that comment has to widen. I prefer this to a second property, because a new property would show nothing until a view is bound to it, and this change is meant to stand on its own.

Sharing the text brings one hazard: loading or clearing must not wipe the outcome of an order that was really sent. I therefore remember the last position note and withdraw the text only while it still equals that note. An empty note never overwrites a send's outcome, and a non-empty one does replace it, which is right because the user has just asked for that position. When the status and the remembered note are both empty, writing an empty string again has no effect worth noticing.

The note must also disappear once it no longer describes the ticket. ResetOrder is the natural point, since it is what gives the ticket its starting limit order for 1, and Clear goes through it. In the nothing-to-close case I call Clear first and set the note afterwards; the reverse order would erase the message at once. This also means that such a ticket returns to a limit order for 1 instead of keeping the type and quantity of the earlier order.

The whole size and the fraction get small helpers side by side, so the filter, the divisor and the Ratio all read the same number and cannot drift apart again. With only sizes of one or more reaching the divisor, it is always at least 1 and the division is safe. The fraction is computed in decimal from the absolute size, so short holdings reported with a negative Qty describe their remainder without a sign. If Qty turns out to be an integer type, the cast still compiles and the remainder is simply always zero.

For whole positions the result does not move. Sizes 2 and 4 still give quantity 2 with ratios 1 and 2, every leg is still marked Close on the side opposite its holding, and the order is still a market order. No fraction means an empty note, so a status left by an earlier send stays where it is. The method keeps its signature and still returns a completed task.

Tests should pin a single 0.5 holding giving an empty ticket and a status naming the symbol, 0.5 with 2 giving one leg at quantity 2, and 100.5 with 1 giving the same order as today plus the note. A flat position loaded over an existing order should leave no legs, whereas a context without a position should leave that order intact. One more case should check that clearing withdraws the position note but not the outcome of a send, because that distinction is the easiest part to break later.

@@ -29,6 +29,7 @@
     private readonly IRouteFeatureProvider _routeFeatureProvider;
     private readonly IDisposable _routesSubscription;
     private string _statusText = string.Empty;
+    private string _positionNote = string.Empty;
 
     public OptionChainOrderTicketViewModel(
         IOrderPlacementService orderPlacementService,
@@ -54,7 +55,10 @@
     /// <summary>The expiration the chain shows.</summary>
     public DateTime? SelectedExpiration { get; private set; }
 
-    /// <summary>The outcome of the last send.</summary>
+    /// <summary>
+    /// The outcome of the last send, or what the ticket could not close of the position last
+    /// loaded into it.
+    /// </summary>
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
 
     public IAsyncRelayCommand SendOrderCommand { get; }
@@ -99,23 +103,42 @@
     /// <summary>
     /// Fills the ticket to close the position (or leg): each option or stock leg on the side
     /// opposite its holding, marked Close, the order's quantity the largest number all the legs' sizes share, as
-    /// a market order.
+    /// a market order. Only whole contracts and shares are closed: a leg of less than one is left out,
+    /// and <see cref="StatusText"/> says what stays open. A position with nothing to close empties the
+    /// ticket, so that no earlier order is taken for the closing one; a context without a position
+    /// leaves the ticket as it is.
     /// </summary>
     public Task LoadPositionContextAsync(IInstrumentContext context, IOptionMetaDataProvider optionMetaDataProvider)
     {
-        IEnumerable<IPortfolioPositionLeg> legs = context switch
+        IEnumerable<IPortfolioPositionLeg>? legs = context switch
         {
             IPositionLegContext { Leg: { } leg } => [leg],
             IPositionContext { Position: { } position } => position.Legs ?? [],
-            _ => [],
+            _ => null,
         };
+
+        // Without a position there is nothing asked to be closed: the order on the ticket stays.
+        if (legs is null)
+            return Task.CompletedTask;
+
         var held = legs.Where(l => l.Qty != 0 && (l.SecurityType.IsOption() || l.SecurityType.IsStock())).ToList();
-        if (held.Count == 0)
+
+        // A leg of less than one contract or share would be a leg of size zero in the order.
+        var closing = held.Where(l => WholeQuantity(l) > 0).ToList();
+        if (closing.Count == 0)
+        {
+            // The order that was on the ticket does not close this position, so it must not stay.
+            // The note comes after the clearing, which withdraws the note of an earlier position.
+            Clear();
+            ShowPositionNote(held.Count == 0
+                ? "There is no option or stock holding to close."
+                : DescribeLeftOpen(held));
             return Task.CompletedTask;
-
-        var quantity = held.Select(l => (int)Math.Abs(l.Qty)).Aggregate(GreatestCommonDivisor);
+        }
+
+        var quantity = closing.Select(WholeQuantity).Aggregate(GreatestCommonDivisor);
         Order.Legs.Clear();
-        foreach (var leg in held)
+        foreach (var leg in closing)
         {
             var isOption = leg.SecurityType.IsOption();
             Order.Legs.Add(new OptionOrderLeg
@@ -127,7 +150,7 @@
                 OptionExpirationDate = isOption ? leg.OptionExpirationDate : null,
                 Symbol = isOption ? leg.TradedSym : leg.Symbol,
                 RootSymbol = leg.RootSymbol,
-                Ratio = (int)Math.Abs(leg.Qty) / quantity,
+                Ratio = WholeQuantity(leg) / quantity,
                 Premium = leg.Mid,
                 OpenClose = FixOpenClose.Close,
             });
@@ -135,20 +158,26 @@
 
         Order.Quantity = quantity;
         Order.OrderType = FixOrderType.Market;
+        ShowPositionNote(DescribeLeftOpen(held));
         return Task.CompletedTask;
     }
 
+    /// <summary>Empties the ticket; the outcome of the last send stays in <see cref="StatusText"/>.</summary>
     public void Clear()
     {
         Order.Legs.Clear();
         ResetOrder();
     }
 
-    /// <summary>The order the ticket starts with: a Day limit order for 1 (a closed position leaves a market order of its size).</summary>
+    /// <summary>
+    /// The order the ticket starts with: a Day limit order for 1 (a closed position leaves a market
+    /// order of its size), without the note about a position loaded before.
+    /// </summary>
     private void ResetOrder()
     {
         Order.OrderType = FixOrderType.Limit;
         Order.Quantity = 1;
+        ShowPositionNote(string.Empty);
     }
 
     /// <summary>Sends the order (after the confirmation unless it is turned off); the outcome shows in <see cref="StatusText"/>.</summary>
@@ -181,6 +210,42 @@
             string.Equals(r.Contained?.RouteName, pickedRouteName, StringComparison.OrdinalIgnoreCase)) ?? Routes.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Shows what of the loaded position is not closed by the ticket. An empty note withdraws the
+    /// one before it, but never the outcome of a send, which has to stay readable.
+    /// </summary>
+    private void ShowPositionNote(string note)
+    {
+        if (note.Length > 0 || StatusText == _positionNote)
+            StatusText = note;
+        _positionNote = note;
+    }
+
+    /// <summary>The parts of the holdings too small to be ordered, by symbol; empty when all sizes are whole.</summary>
+    private static string DescribeLeftOpen(IEnumerable<IPortfolioPositionLeg> held)
+    {
+        var leftOpen = new List<string>();
+        foreach (var leg in held)
+        {
+            var fraction = FractionalQuantity(leg);
+            if (fraction == 0)
+                continue;
+
+            var symbol = leg.SecurityType.IsOption() ? leg.TradedSym : leg.Symbol;
+            leftOpen.Add($"{fraction} {symbol}");
+        }
+
+        return leftOpen.Count == 0
+            ? string.Empty
+            : $"Only whole contracts and shares can be closed here. Stays open: {string.Join(", ", leftOpen)}.";
+    }
+
+    /// <summary>The whole contracts or shares the leg holds, long or short: the part an order can close.</summary>
+    private static int WholeQuantity(IPortfolioPositionLeg leg) => (int)Math.Abs(leg.Qty);
+
+    /// <summary>What the leg holds beyond its <see cref="WholeQuantity"/>; zero for a whole size.</summary>
+    private static decimal FractionalQuantity(IPortfolioPositionLeg leg) => Math.Abs((decimal)leg.Qty) % 1;
+
     private static int GreatestCommonDivisor(int a, int b) => b == 0 ? a : GreatestCommonDivisor(b, a % b);
 
     public void Dispose()
